The two message-box tests each spell out the same steps inside the timer callback: list the visible button names with the same LINQ chain, poke at the form, then click a button. The YesNo test also calls Assert.Equal inside that callback, before the click. If that check ever fails, the exception leaves the tick before any button is pressed, so the modal form is probably left open. The tests should share one way to show a box, record its buttons and click one. Every check should run after Show returns, and all current checks must stay.

ShowAndAct starts a WinForms timer. Once the FenmelinMessageForm is open and visible, the timer stops and passes the form to an act callback, and then show() returns the dialog result. Both message-box tests use it the same way. They declare a visible array, build it inside act with form.Controls.OfType<Button>().Where(b => b.Visible).Select(b => b.Name).OrderBy(n => n).ToArray(), read one more fact from the form, and call PerformClick on a named button. The only real differences are which button gets clicked and what extra fact is read.

The YesNo test reads its extra fact with an assertion. It calls Assert.Equal on the Location of btnOK and btnYes inside act, and only then clicks btnYes. An xUnit assertion failure is an exception, and here it is thrown from inside a Tick handler on the message loop that the modal dialog is pumping. The click on the next line never runs, and the timer has already been stopped, so nothing will close the form. The test probably hangs or reports a confusing error from the message loop instead of a plain assertion failure. The other test only reads the picture box, so it does not have this problem, but it relies on the same copied pattern.

I will add two private helpers next to Button. VisibleButtonNames returns the sorted names of the visible buttons, which is the chain both tests repeat now. ShowAndClick takes the show function, the name of the button to press, an out array for the visible names, and an optional inspect callback. It runs ShowAndAct with a callback that records the names, runs inspect if one was given, and clicks the button, then returns the result. Because out parameters cannot be captured in lambdas, it writes to a local and copies that to visible after ShowAndAct returns.

I considered just moving the assertion below the click inside act. That would fix the YesNo test but leave both tests copying the same setup. I also considered putting the click in a finally block. That would close the form even when inspect throws, but the exception would still escape through the message loop, and nothing would be gained if inspect never asserts. The cleaner rule is that the tick only reads values and clicks, and every check waits until show() has returned. I will state that rule in a comment beside the act call in ShowAndAct so later tests follow it.

With the helper, the YesNo test captures okLocation and yesLocation as Points inside inspect. It then asserts the result, the visible names and, last, that the two locations are equal, under the same comment as before. Point comes from System.Drawing, which is already imported. The Question-icon test passes "btnCancel" and an inspect lambda that sets hasImage from the picImage Image, and its three assertions after the call stay as they are. No check is dropped or loosened: the same values are compared with the same expectations, and only the place and time of the comparison moves.

Here is a concrete case. In the YesNo test, suppose a layout change put btnYes at a different point from btnOK. Today Assert.Equal throws inside the tick, btnYes is never clicked, and show() keeps blocking. After the change, the tick records both points and clicks btnYes. show() returns DialogResult.Yes, the result and the names { "btnNo", "btnYes" } pass, and the final Assert.Equal(okLocation, yesLocation) fails as an ordinary test failure with both points in the message. When the layout is right, both versions pass with the same result and names.

Some edge cases remain. btnOK is hidden for YesNo, but reading its Location still works, as it did before. If a caller passes a button name that does not exist, Button returns null and PerformClick throws inside the tick. That is the same exposure the tests have today, and both current names are buttons the tests already expect to be visible. The inspect parameter defaults to null, so a future test that only needs the result and the names can leave it out.

ShowAndAct itself is not changed apart from the comment, and it remains the one place that owns the timer. The image-size, help box, ProgBar and COM port tests do not use ShowAndAct and are unaffected.

@@ -32,6 +32,9 @@
                 if (form != null && form.Visible)
                 {
                     timer.Stop();
+                    // act should only read the form and click. An exception here leaves the tick
+                    // before any button is pressed, so the modal form would stay open; checks
+                    // belong after show returns.
                     act(form);
                 }
             };
@@ -45,38 +48,55 @@
             return (Button)form.Controls[name];
         }
 
+        // Names of the buttons the form shows, sorted so the comparison does not depend on
+        // control order.
+        private static string[] VisibleButtonNames(Form form)
+        {
+            return form.Controls.OfType<Button>().Where(b => b.Visible).Select(b => b.Name).OrderBy(n => n).ToArray();
+        }
+
+        // Shows the message box, records its visible buttons, lets inspect read anything else
+        // from the form, clicks the named button, and returns what Show returned.
+        private static DialogResult ShowAndClick(Func<DialogResult> show, string buttonName, out string[] visible, Action<Form> inspect = null)
+        {
+            string[] shown = null;
+            var result = ShowAndAct(show, form =>
+            {
+                shown = VisibleButtonNames(form);
+                if (inspect != null)
+                    inspect(form);
+                Button(form, buttonName).PerformClick();
+            });
+            visible = shown;
+            return result;
+        }
+
         [Fact]
         public void MessageBoxYesNoReturnsTheButtonPressedWithOnlyYesAndNoShown()
         {
-            string[] visible = null;
-            var result = ShowAndAct(() => FenmelinMessageBox.Show("Continue?", "Question", FenmelinMessageBox.eDialogButtons.YesNo),
+            string[] visible;
+            Point okLocation = Point.Empty, yesLocation = Point.Empty;
+            var result = ShowAndClick(() => FenmelinMessageBox.Show("Continue?", "Question", FenmelinMessageBox.eDialogButtons.YesNo), "btnYes", out visible,
                 form =>
                 {
-                    // Only visible buttons are listed, sorted by name so the comparison does not
-                    // depend on control order.
-                    visible = form.Controls.OfType<Button>().Where(b => b.Visible).Select(b => b.Name).OrderBy(n => n).ToArray();
-                    // Once shown, Yes sits exactly where OK sits.
-                    Assert.Equal(Button(form, "btnOK").Location, Button(form, "btnYes").Location);
-                    Button(form, "btnYes").PerformClick();
+                    okLocation = Button(form, "btnOK").Location;
+                    yesLocation = Button(form, "btnYes").Location;
                 });
 
             Assert.Equal(DialogResult.Yes, result);
             Assert.Equal(new[] { "btnNo", "btnYes" }, visible);
+            // Once shown, Yes sits exactly where OK sits.
+            Assert.Equal(okLocation, yesLocation);
         }
 
         [Fact]
         public void MessageBoxStandardOverloadMapsButtonsAndIcon()
         {
-            string[] visible = null;
+            string[] visible;
             bool hasImage = false;
-            var result = ShowAndAct(() => FenmelinMessageBox.Show("Save changes?", "Question", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question),
-                form =>
-                {
-                    visible = form.Controls.OfType<Button>().Where(b => b.Visible).Select(b => b.Name).OrderBy(n => n).ToArray();
-                    // A standard icon is mapped to an image in the picture box.
-                    hasImage = ((PictureBox)form.Controls["picImage"]).Image != null;
-                    Button(form, "btnCancel").PerformClick();
-                });
+            var result = ShowAndClick(() => FenmelinMessageBox.Show("Save changes?", "Question", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question), "btnCancel", out visible,
+                // A standard icon is mapped to an image in the picture box.
+                form => hasImage = ((PictureBox)form.Controls["picImage"]).Image != null);
 
             Assert.Equal(DialogResult.Cancel, result);
             Assert.Equal(new[] { "btnCancel", "btnNo", "btnYes" }, visible);
